Touching the close button on the new fellow popup during the first 1.5 seconds closes it at once. The player then never sees the unit's job, name and description, or its victory animation, and the next new fellow starts. A first touch before the info has appeared should show it right away and play the victory animation. Only a touch after that should close the popup.

SetData hides charInfoObject and queues a LeanTween.delayedCall on gameObject with delayTime, 1.5 seconds. When that call fires, the panel appears, the actor plays its victory clip once and idle is queued to loop. TouchCloseButton calls Hide(true) with no other logic. Hide removes the unit from newFellowList, cancels the tweens on gameObject (which drops the pending reveal), destroys the actor and runs the end callback. In the dorm that callback goes straight back into ShowNewFellowAnimation with the next entry of the list. An impatient tap, or one meant to speed things up, therefore throws away the whole presentation of the unit. The player only sees the spinning background and an actor that has not celebrated yet.

I want the first touch to act as a skip. If the reveal has not happened, the touch should cancel the pending delayed call and run the reveal now. Once the reveal has run, the button closes the popup as it does today. To do that, the body of the delayed lambda needs to become a private method that both the timer and the button can call. A bool field records whether it has run. SetData resets the flag before scheduling the call, so reusing the same popup for the next fellow starts from the hidden state again. The method sets the flag itself and returns early if it is already set. That way the panel can never be shown twice and the victory clip can never be queued twice, whichever path reaches it first.

Another option is to make delayTime shorter or configurable. But that takes away the short pause before the reveal for everyone, and it still leaves the touch closing the popup early. I also considered not cancelling at all and letting the timer fire later with the guard turning it into a no-op. Cancelling is cleaner, and LeanTween.cancel(gameObject) is already how Hide gets rid of the reveal. The spin tween belongs to backEffectImage.gameObject, not gameObject, so cancelling gameObject in the button leaves the background rotating. LeanTween.delayedCall accepts a method group in place of the lambda, so the scheduling line keeps its shape.

For example, with a touch at 0.5 seconds the popup closes today: the unit leaves newFellowList, the end callback fires and the panel never appears. With the change, the panel appears at 0.5 seconds, victory plays and then idle loops, and the popup stays open. A second touch then closes it exactly as before. With a touch at 2 seconds, the reveal has already run at 1.5 seconds, so both versions close the popup on that touch.

Hide does not change, and what the end callback sees does not change. The only thing a caller notices is that closing can take one extra touch while the intro is still pending. A test should pin a few things down. A touch before delayTime shows charInfoObject and keeps the popup active without calling the end callback. A touch after that calls Hide. And once the reveal has run, it does not run again when SetData is not called anew. I also adjust the comment above the scheduling line so it mentions that a touch can bring the reveal forward.

@@ -50,6 +50,7 @@
     Action _endCB;
     LDHandler.CharacterInfo _charInfo;
     float delayTime = 1.5f;
+    bool _infoShown;
     Vector2 scaleValue = new Vector2(1.2f, 1.2f);
 
     public void SetData(int id, ISceneLogic scene, Action endCB)
@@ -102,17 +103,32 @@
             backEffectImage.transform.rotation = Quaternion.Euler(0f, 0f, obj);
         }).setRepeat(-1);
         // After delayTime (1.5 s) the info appears, the victory clip plays once and idle is queued
-        // to loop after it.
-        LeanTween.delayedCall(gameObject, delayTime, () =>
-        {
-            charInfoObject.gameObject.SetActive(true);
-            _actor.PlayAni(_charInfo.FindAniClipName(Strings.AniType.victory), false);
-            _actor.AddAni(_charInfo.FindAniClipName(Strings.AniType.idle), true, 0);
-        });
+        // to loop after it. A touch on the close button before then brings this forward.
+        _infoShown = false;
+        LeanTween.delayedCall(gameObject, delayTime, ShowCharInfo);
+    }
+
+    void ShowCharInfo()
+    {
+        if (_infoShown)
+            return;
+
+        _infoShown = true;
+        charInfoObject.gameObject.SetActive(true);
+        _actor.PlayAni(_charInfo.FindAniClipName(Strings.AniType.victory), false);
+        _actor.AddAni(_charInfo.FindAniClipName(Strings.AniType.idle), true, 0);
     }
 
     public void TouchCloseButton()
     {
+        // The first touch before the info has appeared skips the wait instead of closing.
+        if (_infoShown == false)
+        {
+            LeanTween.cancel(gameObject);
+            ShowCharInfo();
+            return;
+        }
+
         Hide(true);
     }
 
